When an entity is broken into pieces for trimming, any hidden piece is skipped and left behind in the drawing, and callers are never told about it. Hidden pieces should not survive in the exported drawing. The outcome reported for the visible pieces must stay the same.

The loop walks `explodeResultIds`, so every piece it meets is already an object in the database, not a loose in-memory copy. When a piece has `Visible` false, the present code just continues. The piece is not trimmed, not put in `_newObjects` and not erased. It stays in the drawing and nothing refers to it any more. Callers work from `NewObjects`: when `AllObjectsRetained` is true they go through that collection, probably to discard the pieces because the original is kept. A hidden piece is never in the collection, so such a cleanup cannot reach it.

I erase the hidden piece at the point where it is skipped. The alternative is to add it to `_newObjects` and let callers decide. That would change what they receive, and a collection holding only hidden pieces would look like surviving geometry. Sending hidden pieces through the trimmer would spend work on something that is not drawn, and might still keep it. Erasing leaves the collection exactly as callers see it today.

The flag `allUnaltered` has to stay true when a hidden piece is erased. It records whether the visible geometry came through whole, and clearing it would make an untouched entity look trimmed. Take three pieces, two visible and kept whole and one hidden. Under the present lines `_newObjects` gets two objects, the flag stays true and the hidden piece lingers. Under the new lines the collection and the flag are the same, but the hidden piece is erased. If the only piece is hidden, `_newObjects` stays empty in both cases, and now the drawing holds no leftover either.

`Erase` needs the piece open for writing. I expect that to hold already, since the loop also prepares pieces for cutting, but it is worth confirming. The comment on the flag says hidden pieces are skipped, so it needs correcting, and the opening summary should say what happens to them. A test should use a block with one hidden and two visible members inside the boundary, and check that the hidden piece is erased while the reported state and the two objects are unchanged. A second case with only hidden members should leave nothing behind.

@@ -1,9 +1,11 @@
 /*
  * Breaks an entity that could not be trimmed as a whole into pieces and trims each piece to a
  * boundary. ExplodeAndTrim first tries SmartExploder and falls back to collecting the drawn
- * geometry. Each visible piece then goes either to TrimmedObjectSet, which may call back into this
- * class, or to a plain containment test for types the trimmer is not used on. The outcome is one
- * of four states read through the boolean properties. The surviving pieces are kept in NewObjects,
+ * geometry. Hidden pieces are erased, because callers only learn of pieces through NewObjects and
+ * could not clean them up. Each visible piece then goes either to TrimmedObjectSet, which may call
+ * back into this class, or to a plain containment test for types the trimmer is not used on. The
+ * outcome is one of four states read through the boolean properties. It describes the visible
+ * pieces only. The surviving pieces are kept in NewObjects,
  * which Dispose disposes unless a caller has cleared it.
  */
 using System;
@@ -78,8 +80,8 @@
       }
       // Trim the geometry to the boundary and store the results
       _newObjects = new DBObjectCollection();
-      // Stays true only while every trimmed piece is kept whole; skipped non-entities and hidden
-      // pieces don't clear it.
+      // Stays true only while every visible piece is kept whole; skipped non-entities and erased
+      // hidden pieces don't clear it.
       bool allUnaltered = true;
       foreach (ObjectId explodedObjId in explodeResultIds)
       {
@@ -91,6 +93,9 @@
         }
         if (!newEnt.Visible)
         {
+          // A hidden piece is already in the database but never reaches NewObjects, so it has to
+          // be erased here or it would be left behind in the drawing.
+          newEnt.Erase();
           continue;
         }
         if (TryUsingTrimmer(newEnt))
